The rules for linking Services and ConnectionParms config files into the WPF project are written out twice, once for the default pair and once for each environment. State them in one place so the two cannot drift apart. Generated projects must stay exactly the same.

Today the default pair is linked by building sourcePath from the folder of ProjectBPServiceHostPath and destinationPath from the folder of DALServicePathForSQL, followed by two am_AddProjectItem calls. The loop over environmentsIDs repeats all of this with the environment ID in the file name. It reassigns the same two variables and formats each name twice, once for the path and once for the item name. The folders, the build actions (Content for Services, None for ConnectionParms) and PreserveNewest therefore all exist in two copies, and a change to one copy can easily miss the other.

The only real difference between the two cases is the text between the base name and ".config". I want one private method, am_LinkConfigPair, that takes that text as a suffix and links both files. A helper that links a single file would also remove repetition, but each caller would still have to pair the right folder with the right build action, and that pairing is the part worth stating once. Passing the suffix with its dot also avoids a special case for the default pair inside the method.

With an empty suffix the names are Services.config and ConnectionParms.config, as now. For the ID "QA", the present string.Format calls give Services.QA.config and ConnectionParms.QA.config, and the suffix ".QA" gives the same two names. An empty ID in the array gives "Services..config" today, and it still does, because the loop always supplies the dot.

Order matters as well. The default pair computes both paths before it adds anything, so a bad path fails before either config is added. I keep that sequence in the shared method, and Services is still added before ConnectionParms. A test should pin down the item names, source paths, build actions and order for no environments and for one or two IDs. The controller only calls am_EnrollSteps, am_ProcessSolution and am_StartSystem, and sets ap_ProgressBarCount before am_ProcessSolution and reads it afterwards, so nothing changes for it.

@@ -366,13 +366,9 @@
             // Both configs are existing files linked from other projects' folders: Services.config
             // sits next to the BP service host project file, ConnectionParms.config next to the
             // SQL DAL service project file.
-            string sourcePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AB_GenerationDataHolder.ap_GenerationData.ProjectBPServiceHostPath), "Services.config");
-            string destinationPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AB_GenerationDataHolder.ap_GenerationData.DALServicePathForSQL), "ConnectionParms.config");
-
             // Services.config is added as Content and ConnectionParms.config with build action
             // None; both are copied to the output only when newer.
-            this._systemProject.am_AddProjectItem("Services.config", sourcePath, null, AB_BuildAction.Content, null, AB_CopyToOutputDirectory.PreserveNewest, true);
-            this._systemProject.am_AddProjectItem("ConnectionParms.config", destinationPath, null, AB_BuildAction.None, null, AB_CopyToOutputDirectory.PreserveNewest, true);
+            this.am_LinkConfigPair(string.Empty);
             string[] environmentsIDs = AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.EnvIDsForDeploymentScripts;
             // For each environment ID a matching pair is linked the same way, e.g. "QA" adds
             // Services.QA.config and ConnectionParms.QA.config; a null or empty list adds no
@@ -381,12 +377,7 @@
             {
                 foreach (string environmentID in environmentsIDs)
                 {
-                    sourcePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AB_GenerationDataHolder.ap_GenerationData.ProjectBPServiceHostPath), string.Format("Services.{0}.config", environmentID));
-                    string sourceFormat = string.Format("Services.{0}.config", environmentID);
-                    this._systemProject.am_AddProjectItem(sourceFormat, sourcePath, null, AB_BuildAction.Content, null, AB_CopyToOutputDirectory.PreserveNewest, true);
-                    destinationPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AB_GenerationDataHolder.ap_GenerationData.DALServicePathForSQL), string.Format("ConnectionParms.{0}.config", environmentID));
-                    string destinationFormat = string.Format("ConnectionParms.{0}.config", environmentID);
-                    this._systemProject.am_AddProjectItem(destinationFormat, destinationPath, null, AB_BuildAction.None, null, AB_CopyToOutputDirectory.PreserveNewest, true);
+                    this.am_LinkConfigPair("." + environmentID);
                 }
             }
 
@@ -476,6 +467,19 @@
         }
 
         /// <summary>
+        /// Links one Services/ConnectionParms pair; the suffix is empty or a dot plus environment ID.
+        /// </summary>
+        private void am_LinkConfigPair(string suffix)
+        {
+            string servicesName = "Services" + suffix + ".config";
+            string connectionParmsName = "ConnectionParms" + suffix + ".config";
+            string servicesPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AB_GenerationDataHolder.ap_GenerationData.ProjectBPServiceHostPath), servicesName);
+            string connectionParmsPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AB_GenerationDataHolder.ap_GenerationData.DALServicePathForSQL), connectionParmsName);
+            this._systemProject.am_AddProjectItem(servicesName, servicesPath, null, AB_BuildAction.Content, null, AB_CopyToOutputDirectory.PreserveNewest, true);
+            this._systemProject.am_AddProjectItem(connectionParmsName, connectionParmsPath, null, AB_BuildAction.None, null, AB_CopyToOutputDirectory.PreserveNewest, true);
+        }
+
+        /// <summary>
         /// Starts the generated system: it reads everything from AB_GenerationDataHolder, so that
         /// holder must have been set, as am_ProcessSolution does, before this static method is
         /// called.
